A destructible that should show the same effects when it is hit and when it is destroyed has to list those effects twice in its JSON. If the death list is left out, the object is destroyed without any effects. Data authors should be able to set "UseHitEffectsOnDeath" to true, so that an object with no death effects of its own uses its hit effects. Data without this key must behave as before.

UpdateReferences treats the two effect lists separately. When DeathEffects is null it becomes a zero-length array, and the loop then resolves whatever entries exist. An object that has hit effects but no death effects therefore ends up with an empty DeathEffects array, and nothing in the data can ask for anything else. The only way to get matching effects is to copy the whole list under a second key, and the two copies can then drift apart when someone tunes one of them.

I want this to be an explicit choice in the data. Falling back whenever the death list is empty would need no new key, but it would change every existing object that is deliberately destroyed without effects. A boolean UseHitEffectsOnDeath property defaults to false, so data that lacks the key gets the result it gets today. Parse can read it with bool.Parse(jsonReader.ReadAsString()), exactly as it reads IsAITargetable, so a value such as 1 throws a FormatException for both keys.

The fallback belongs at the end of UpdateReferences and not in Parse. JSON keys can come in any order, so a Parse branch cannot know whether a list or the flag is still to come. If the arrays were shared before the loops, each hit entry would also be resolved twice in one call. Once both loops have run, the hit entries are already resolved and DeathEffects is certainly not null, so checking for Length 0 is enough. That check treats a missing death list and an explicit empty one alike, which is reasonable because the author has asked for the fallback by setting the flag. The comment saying that death effects are handled independently of the hit effects stops being accurate, so it has to be reworded.

Take an object with two hit effects, no death effects and the flag set to true. Today the key is not recognised and DeathEffects ends with Length 0; with the fallback it refers to the same two-entry array as HitEffects. With two hit effects and one death effect, DeathEffects keeps its single entry whatever the flag says. If both lists are empty, the result is still an empty array. Sharing the array instead of copying it means that a caller who changes an element through one property also sees the change through the other. I accept that for loaded data, but it is probably worth checking that no caller writes into these arrays.

DestructibleGameData forwards DeathEffects straight from the component, so its callers get the fallback without any change there. Tests should pin down the missing and the explicit empty death list with the flag true, a non-empty death list with the flag true, and a missing death list with the flag false or absent. One case should also put the flag before the effect lists in the JSON, to show that key order does not matter.

@@ -57,6 +57,14 @@
             private set;
         }
 
+        // When true, an object that lists no death effects of its own uses its hit effects on
+        // destruction as well. False when the JSON has no "UseHitEffectsOnDeath".
+        public bool UseHitEffectsOnDeath
+        {
+            get;
+            private set;
+        }
+
         public bool IsAITargetable
         {
             get;
@@ -85,7 +93,7 @@
                 HitEffects[index].UpdateReferences(gameDataManager);
             }
 
-            // The death effects get the same treatment, independently of the hit effects.
+            // The object's own death effects get the same treatment.
             if (DeathEffects == null)
             {
                 DeathEffects = new DestructibleEffects[0];
@@ -94,6 +102,14 @@
             for (int index = 0; index < DeathEffects.Length; ++index)
             {
                 DeathEffects[index].UpdateReferences(gameDataManager);
+            }
+
+            // Done after both loops, so that the shared hit effects are already resolved and are
+            // not resolved a second time as death effects. Both properties then refer to the same
+            // array.
+            if (UseHitEffectsOnDeath && DeathEffects.Length == 0)
+            {
+                DeathEffects = HitEffects;
             }
         }
 
@@ -137,6 +153,12 @@
                         // else.
                         IsAITargetable = bool.Parse(jsonReader.ReadAsString());
                     }
+                    else if (property.Equals("UseHitEffectsOnDeath"))
+                    {
+                        // Only stored here, since the effect lists may come later in the JSON;
+                        // UpdateReferences applies it.
+                        UseHitEffectsOnDeath = bool.Parse(jsonReader.ReadAsString());
+                    }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
